The bike colour screen shows no sign of where the player is in the list of body colours, how many there are, or which one they already own. The only hint is the price button appearing and disappearing. The arrow buttons also stay active when a bike has one colour or none. With none, stepping backwards leaves the body index at -1 before the driver is rebuilt. I want the screen to show the previewed colour's position out of the total and mark the owned colour. The arrows should do nothing, and look disabled, when there is nothing to cycle through.

Right now `Init` counts the body materials under the bike model's `Materials/body/` folder into `bikeColorCount` and stores the owned index in `currentBikeColor`. `OnNextBtnClicked` and `OnPreviousBtnClicked` then edit `currentbikeInfo.BodyMatIndex` in place, wrap it, and call `ChangeBodyMat`. That method rebuilds the driver and toggles the price button. The button is the only feedback the player gets. It shows while `BodyMatIndex != currentBikeColor` and hides otherwise, so the player never learns how many colours exist or where in the cycle they are.

The wrapping has a hole for small counts. In `OnPreviousBtnClicked`, with `bikeColorCount` of 0, an index of 0 becomes -1. Since -1 < 0, it is set to `bikeColorCount - 1`, which is -1 again. Then `ChangeBodyMat` calls `CreateDriver` with a body index of -1, which probably indexes the material array and fails. `OnNextBtnClicked` with a count of 0 turns 0 into 1; since 1 > -1, it wraps to 0. It lands on an index that does not exist either. With a count of 1, both arrows land back on 0 and rebuild the driver for nothing.

My fix adds three optional inspector references: a `Text` for the position label and the two arrow `Button`s. They are optional because this menu is probably already laid out in scenes. Those scenes must keep working without anyone wiring new fields, so every use of them is null-checked. That check is what keeps the feature opt-in per scene, not a defensive habit.

The label text comes from one private method, `UpdateColorIndicator`. It writes "Color " + (BodyMatIndex + 1) + " / " + bikeColorCount. It appends " (Owned)" when the previewed index equals `currentBikeColor`. When `bikeColorCount` is zero or less it writes "No Colors", so "Color 1 / 0" can never appear. I use one-based numbers because players read them that way, and the stored index stays zero-based.

The label has to be refreshed wherever the previewed index or the owned index changes. The previewed index changes in the arrow handlers and in the failed-purchase branch of `OnBuyBtnClicked`. All of those funnel through `ChangeBodyMat`, so one call at its end covers them. The owned index changes in two places. `Init` reads it from `BodyMatIndex`, and the successful purchase branch sets `currentBikeColor = currentbikeInfo.BodyMatIndex` without going through `ChangeBodyMat`. Both need their own call. Without it, a purchase would leave the label without its "(Owned)" mark until the next arrow press.

I considered calling `ChangeBodyMat` from the purchase branch instead. That would rebuild the driver needlessly, since the preview does not change on purchase. So a direct call to `UpdateColorIndicator` is the lighter choice. `HandleBackey` also resets the index, but it leaves the menu at once. The next showing goes through `Init` again, since the main menu calls `selectBikeColorMenu.Init()` before `ShowMenu`, so nothing is needed there.

The arrow buttons get a second small method, `UpdateNavigationButtons`. It sets `interactable` on both to `bikeColorCount > 1`. The count only changes in `Init`, so that is the only caller. Greying out the arrows tells the player there is nothing else to see. Hiding them would shift the layout, and the other button on this screen is toggled with `SetActive`, which suits a price button that comes and goes. Arrows that simply have no effect read better as disabled.

A greyed-out button does not protect against a scene where the arrows were never wired, and the handlers are probably bound from the inspector. So both handlers also return early when `bikeColorCount < 2`, before playing the click sound. This guard is what actually stops the index from reaching -1. The interactable state is the visible half of the same rule, and I keep the threshold identical in both so they cannot disagree. I do not clamp an out-of-range saved `BodyMatIndex` here. That would change what `Init` treats as owned, which is a separate concern from this screen's display.

Here is one example with 4 colours and owned index 1. `Init` sets the label to "Color 2 / 4 (Owned)" and leaves both arrows interactable. Pressing next moves the index to 2: the price button shows, and the label reads "Color 3 / 4". Pressing next twice more wraps through 3 to 0, giving "Color 1 / 4". Buying there with enough coins makes 0 owned, and the label becomes "Color 1 / 4 (Owned)" straight away. Before my change, the same sequence shows only the price button appearing and then vanishing after the purchase.

Here is a second example with a bike whose body folder holds no materials. Today, pressing previous sets `BodyMatIndex` to -1 and rebuilds the driver with that value. With my change, `Init` makes both arrows non-interactable and writes "No Colors". A stray call to either handler returns before touching `BodyMatIndex`, so it stays at whatever `Init` found. With exactly 1 colour the label reads "Color 1 / 1 (Owned)", and the arrows are disabled rather than rebuilding the same driver.

A test should pin down several things. Wrapping for counts of 2 or more behaves exactly as before: next from `bikeColorCount - 1` goes to 0, and previous from 0 goes to `bikeColorCount - 1`. For counts of 0 and 1, neither handler changes `BodyMatIndex` or calls `CreateDriver`. The label text matches after `Init`, after each arrow press, after a successful purchase, and after a failed purchase reverts to the owned colour. The whole screen still runs with all three new fields left unassigned.

Nothing a caller relies on changes. `Init`, `ChangeBodyMat`, the click handlers and `HandleBackey` keep their names and public signatures. The existing fields and the coin-balance subscription are untouched. The price button keeps its current show and hide rule, and the new fields are additions an existing scene can ignore.

@@ -14,6 +14,15 @@
 	public Text HeadingText;
 	public Button btnSelectBiker;
 	public Text totalCoin;
+	/// <summary>
+	/// Optional label showing which colour is previewed out of how many, e.g. "Color 2 / 5 (Owned)".
+	/// </summary>
+	public Text colorIndexText;
+	/// <summary>
+	/// Optional arrow buttons; they are made non-interactable when the bike has fewer than two colours.
+	/// </summary>
+	public Button btnNextColor;
+	public Button btnPreviousColor;
 
 	private BikeInfo currentbikeInfo;
 	/// <summary>
@@ -39,6 +48,8 @@
 		bikeColorCount = materials.Length;
 		currentBikeColor = currentbikeInfo.BodyMatIndex;
 		btnSelectBiker.gameObject.SetActive(false);
+		UpdateNavigationButtons();
+		UpdateColorIndicator();
 		// Subscribed on each Init and removed in OnDisable, so the coin label follows balance
 		// changes only after Init has run for this showing.
 		StoreEvents.OnCurrencyBalanceChanged += onCurrencyBalanceChanged;
@@ -61,6 +72,7 @@
 			SoomlaManager.Instance.TakeItem(currentbikeInfo.BodyColorPrice);
 			btnSelectBiker.gameObject.SetActive(false);
 			currentBikeColor = currentbikeInfo.BodyMatIndex;
+			UpdateColorIndicator();
 		}
 		else
 		{
@@ -73,6 +85,11 @@
 	
 	public void OnNextBtnClicked()
 	{
+		if(bikeColorCount < 2)
+		{
+			// Nothing to cycle through; keep BodyMatIndex where Init found it.
+			return;
+		}
 		Utils.PlaySound(GameConst.GameSound.sfx_button);
 		currentbikeInfo.BodyMatIndex++;
 		// Example: with 4 colours, index 3 steps to 4, which is > 3, so it wraps to 0.
@@ -85,6 +102,11 @@
 	
 	public void OnPreviousBtnClicked()
 	{
+		if(bikeColorCount < 2)
+		{
+			// With no colours, wrapping would set BodyMatIndex to -1.
+			return;
+		}
 		Utils.PlaySound(GameConst.GameSound.sfx_button);
 		currentbikeInfo.BodyMatIndex--;
 		if(currentbikeInfo.BodyMatIndex < 0)
@@ -110,6 +132,45 @@
 		else
 		{
 			btnSelectBiker.gameObject.SetActive(false);
+		}
+		UpdateColorIndicator();
+	}
+	
+	/// <summary>
+	/// Shows the previewed colour's one-based position out of bikeColorCount and marks the owned one.
+	/// </summary>
+	private void UpdateColorIndicator()
+	{
+		if(colorIndexText == null)
+		{
+			return;
+		}
+		if(bikeColorCount <= 0)
+		{
+			colorIndexText.text = "No Colors";
+			return;
+		}
+		string label = "Color " + (currentbikeInfo.BodyMatIndex + 1) + " / " + bikeColorCount;
+		if(currentbikeInfo.BodyMatIndex == currentBikeColor)
+		{
+			label += " (Owned)";
+		}
+		colorIndexText.text = label;
+	}
+	
+	/// <summary>
+	/// Lets the arrows be pressed only when there is more than one colour to cycle through.
+	/// </summary>
+	private void UpdateNavigationButtons()
+	{
+		bool canCycle = bikeColorCount > 1;
+		if(btnNextColor != null)
+		{
+			btnNextColor.interactable = canCycle;
+		}
+		if(btnPreviousColor != null)
+		{
+			btnPreviousColor.interactable = canCycle;
 		}
 	}
 
